Log entries in the XML file carry their time only in the general invariant pattern, such as 03/07/2024 14:05:09. That text has no fraction of a second and no time zone, and XML tools do not accept it as a dateTime value. Entries written close together cannot be told apart, and logs from machines in different zones are hard to line up.

Let users choose the timestamp's format string and whether it is given in local time or UTC. A format that cannot be used should be refused with an ArgumentException when it is set. Without configuration the output must stay as it is.

Today the timestamp is written in two places, once as an attribute of the entry and once as a child element. Both pass DateTime.Now straight to AppendFormat with CultureInfo.InvariantCulture and a bare placeholder. A bare placeholder means no format string, so the value comes out in the general invariant pattern: month, day, year, then hours, minutes and seconds.

That pattern is stable across machines, which is what the comment beside the attribute wants, but it loses information. For a moment at 14:05:09.1234567 on 7 March 2024 in a zone one hour ahead of UTC, the present lines give 03/07/2024 14:05:09. The fraction is gone, the offset is gone, and the order of month and day has to be guessed by whoever reads it.

For an XML log this matters more than for plain text. A consumer that wants to sort, filter or validate entries expects the XML Schema dateTime shape, and the slash form is not that. There is also no way around it from outside: the tag configuration only decides between attribute and element and supplies the name, while the value itself is fixed in the writing code.

I could simply switch the output to the round-trip format. It would be the better default for a new logger, but existing files and whatever reads them may rely on the present text, and nobody who constructs the log with just a file name has asked for something else. So the present text stays the default and the rest becomes a choice.

The choice needs two parts. The first is a format string, TimestampFormat, which is null at first. DateTime.ToString with a null format and the invariant culture yields the same general pattern as the bare placeholder does, so an untouched log writes the same characters as before. The second is a switch, TimestampInUtc, false at first, which decides whether the clock is read through DateTime.Now or DateTime.UtcNow.

I considered a single yes-or-no option for the XML Schema form instead. It would cover the most common wish, but anyone who wants milliseconds only, or just a time of day, would be back where they are now. A format string is the ordinary .NET means for this, and the schema form is one letter of it. The UTC switch cannot be folded into the string, because most formats only describe how a value is printed, not which clock it comes from.

With the same moment as above, a format of "o" gives 2024-03-07T14:05:09.1234567+01:00 in local time. With the UTC switch on, it gives 2024-03-07T13:05:09.1234567Z. Both are valid dateTime values, and the kind of the DateTime takes care of the offset or the Z without any work of mine.

There is one trap in the standard formats. "u" and "r" print a UTC marker without converting the value, so with local time the first would give 2024-03-07 14:05:09Z, which is an hour off. I do not want to convert silently behind a format the user picked, so the property comment says that these two belong together with TimestampInUtc. With the switch on they are correct.

A bad format string must not surface in the middle of logging. DateTime.ToString throws a FormatException for something like a lone "q", and if that first happened while an entry is being built, an ordinary Info or Error call would fail in the calling program. The setter therefore formats the current time once and turns a FormatException into an ArgumentException for "value", keeping the original as the inner exception. The field is assigned only after that check, so a refused value leaves the earlier setting in force.

Custom formats can contain literal text, and that brings markup characters into a value that could not hold any before. A format such as HH'<'mm produces 14<05, which would break the entry if written raw. I pass the finished text through XmlAttributeString in the attribute case and XmlElementString in the element case, as suits each position. The attribute helper then writes 14&lt;05. The default pattern consists of digits, slashes, colons and a space, so escaping leaves it unchanged.

Both places should share one small method, FormatTimestamp, that picks the clock and applies the format. Otherwise the attribute form and the element form could drift apart, and that is easy to miss because a given log normally uses only one of them. The remark about the invariant culture moves there too, since that is where the culture now takes effect. The AppendFormat calls then receive only strings, so they no longer need a culture argument.

The class summary states in German that the time appears in the standard format. That becomes only the default, so the sentence about TimestampTag should speak of attribute or element alone, with the two new properties described after it in the same language and layout. The property comments are in English, like the other comments around them.

Callers in the program construct the log with a file name and then call methods such as Warn, Error, Fatal and Info; none of that is touched, and they keep the output they have. Someone who sets a format on a log that continues an existing file will probably end up with old and new timestamps side by side in it. That follows from the choice being theirs, and I see no reason to rewrite older entries.

Tests should pin down the default first: an entry from an unconfigured log has a Timestamp that parses exactly with the general invariant pattern. Then "o" with the UTC switch should parse as a round-trip value of kind Utc lying between two clock readings taken around the call, in both the attribute and the element form. A format with a literal angle bracket should still give a document that loads, with the bracket intact in the value read back. Last, assigning "q" should raise ArgumentException and leave TimestampFormat at its previous value.

@@ -17,7 +17,11 @@
 	/// 	<see cref="Namespaces"/> enthält eine Map von Namespaces die dem Root-Element
 	/// 	hinzugefügt wird, z.B. "soap":"http://schemas.xmlsoap.org/soap/envelope/".<para/>
 	/// 	<see cref="TimestampTag"/> Gibt an, ob die Zeit des Eintrags durch ein Attribut
-	/// 	oder ein Element im Standardformat angezeigt wird.<para/>
+	/// 	oder ein Element angezeigt wird.<para/>
+	/// 	<see cref="TimestampFormat"/>: Die Formatzeichenfolge für die Zeit des Eintrags, z.B. "o".
+	/// 	Ohne Angabe gilt das Standardformat.<para/>
+	/// 	<see cref="TimestampInUtc"/> Gibt an, ob die Zeit des Eintrags in UTC statt in
+	/// 	Ortszeit ausgegeben wird.<para/>
 	/// 	<see cref="TypeTag"/> siehe <see cref="TimestampTag"/>.<para/>
 	/// 	<see cref="MethodTag"/> Dient zur Konfiguration der Methodenangabe siehe <see cref="TimestampTag"/>.<para/>
 	/// 	<see cref="ShortMethodTag"/> Dient zur Konfiguration der Methodenangabe ohne Klassenname, 
@@ -39,6 +43,14 @@
         /// Controls the two-space entry indent and four-space child indent in WriteXml.
         /// </summary>
         private bool indented = true;
+        /// <summary>
+        /// Format string of the timestamp; null stands for the general date and time pattern.
+        /// </summary>
+        private string timestampFormat = null;
+        /// <summary>
+        /// Selects the clock for the timestamp: UTC if set, local time otherwise.
+        /// </summary>
+        private bool timestampInUtc = false;
 
         // Namespaces Collection.
         private readonly KeyValueList namespaces = new KeyValueList();
@@ -129,6 +141,60 @@
             }
         }
 
+        #region Timestamp properties
+
+        /// <summary>
+        /// Gets or sets the format string for the timestamp of the log entries. The default
+        /// value is null, which gives the general date and time pattern of the invariant culture.
+        /// <example>
+        ///     <code>TimestampFormat = "o";</code>
+        ///     writes timestamps that are valid XML Schema dateTime values.
+        /// </example>
+        /// </summary>
+        /// <remarks>
+        /// All standard and custom format strings of <see cref="DateTime"/> are allowed.
+        /// The formats "u" and "r" mark the time as UTC without converting it, so they should
+        /// be used together with <see cref="TimestampInUtc"/>.
+        /// </remarks>
+        public string TimestampFormat
+        {
+            get
+            {
+                return this.timestampFormat;
+            }
+            set
+            {
+                try
+                {
+                    // Try the format here, so that a bad one does not fail later in a log call.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        "TimestampFormat must be a valid date and time format", "value", ex);
+                }
+                this.timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the timestamp is written in UTC instead of local time.
+        /// The default value is false.
+        /// </summary>
+        public bool TimestampInUtc
+        {
+            get
+            {
+                return this.timestampInUtc;
+            }
+            set
+            {
+                this.timestampInUtc = value;
+            }
+        }
+        #endregion
+
         #region Tags
 
         /// <summary>
@@ -212,9 +278,8 @@
 
 			if (this.timestampTag.IsDefinedAsAttribute)
 			{
-                // Invariant culture makes the timestamp format the same on every machine's locale.
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                    " {0}=\"{1}\"", this.timestampTag.TagName, DateTime.Now);
+                stringBuilder.AppendFormat(" {0}=\"{1}\"",
+                    this.timestampTag.TagName, XmlAttributeString(this.FormatTimestamp()));
 			}
 			if (this.typeTag.IsDefinedAsAttribute)
 			{
@@ -250,9 +315,8 @@
 
                 if (this.timestampTag.IsDefinedAsElement)
                 {
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                        "{0}<{1}>{2}</{1}>\r\n", indent, this.timestampTag.TagName,
-                        DateTime.Now);
+                    stringBuilder.AppendFormat("{0}<{1}>{2}</{1}>\r\n", indent,
+                        this.timestampTag.TagName, XmlElementString(this.FormatTimestamp()));
                 }
                 if (this.typeTag.IsDefinedAsElement)
 				{
@@ -295,6 +359,21 @@
 			}
 		}
 
+        /// <summary>
+        /// 	Returns the current time as text, as configured by <see cref="TimestampFormat"/>
+        /// 	and <see cref="TimestampInUtc"/>.
+        /// </summary>
+        /// <returns>
+        /// 	The unescaped text; a custom format may contain characters that XML reserves.
+        /// </returns>
+        private string FormatTimestamp()
+        {
+            DateTime now = this.timestampInUtc ? DateTime.UtcNow : DateTime.Now;
+
+            // Invariant culture makes the timestamp format the same on every machine's locale.
+            return now.ToString(this.timestampFormat, CultureInfo.InvariantCulture);
+        }
+
         // Quick and dirty XML string encoding.
         private static string XmlAttributeString(string text)
         {
